The yard generator gives almost no diagnostics. On start it prints one bare number with no label. When a block is asked for more containers than it has slots, the extra ones are dropped without any message. Counts past the ninth entry are ignored without any message too. Misconfigured yards should be easy to spot in the console.

Start prints only numContainers.Length, as a bare number. Nothing says which array it comes from, and nothing is said about numLiveContainers at all. The loop only reads blocks 1 to 9, so anything past the ninth entry of either array is quietly ignored. In GenContainersInBlock, num5 becomes 7 for blocks above 3 and 4 otherwise. The walk covers 22 rows, so a block has 88 or 154 slots. Any requested count beyond that is never placed and nothing says so. A designer who types 100 for block 2 sees 88 containers and no hint why.

I want the start-up line to name both arrays and give their lengths. When either array has more than nine entries, I want a warning. In GenContainersInBlock I want to compare countLive + countDead against 22 * num5 right after num5 is chosen. That is the earliest point where the capacity is known, and it is before any instantiation happens. I could instead count what was placed after the walk and compare that. But the capacity is fixed by the block, so the shortfall can be worked out up front.

Live containers fill slots first, so any overflow cuts dead containers first. The warning therefore splits the shortfall: dead dropped = Math.Min(overflow, countDead), and the rest is live. Take block 2 with 80 live and 20 dead. The capacity is 88 and the overflow is 12, so the warning says 0 live and 12 dead will not be placed. Take block 5 with 160 live and 0 dead. The capacity is 154, so it says 6 live and 0 dead. Counts such as 4 live per small block and 7 per large block are well within capacity and produce no warning.

Placement, parenting and the CombineChildren step do not change, so existing position checks still hold. Apart from the new warnings, the only change in visible output is that the start-up print now carries a label. For example, with nine live counts and a one-entry numContainers, it reads "numLiveContainers has 9 entries, numContainers has 1 entries". A test could give block 1 a total of 90 and expect a warning naming 2 dropped containers.

@@ -152,7 +152,12 @@
 		int num = default(int);
 		int num2 = default(int);
 		int num3 = default(int);
-		MonoBehaviour.print(numContainers.Length);
+		// Only blocks 1 to 9 are generated, so entries past the ninth are never read.
+		MonoBehaviour.print("GenContainersForYard: numLiveContainers has " + numLiveContainers.Length + " entries, numContainers has " + numContainers.Length + " entries");
+		if (numLiveContainers.Length > 9 || numContainers.Length > 9)
+		{
+			Debug.LogWarning("GenContainersForYard: only the first 9 entries of numLiveContainers and numContainers are used; the rest are ignored");
+		}
 		num3 = 1;
 		while (num3 <= 9)
 		{
@@ -213,6 +218,15 @@
 		else
 		{
 			num5 = 4;
+		}
+		// The walk visits 22 rows of num5 columns; report counts that cannot fit, since live
+		// containers take slots first and the overflow falls on dead ones before live ones.
+		int capacity = checked(22 * num5);
+		int overflow = checked(countLive + countDead - capacity);
+		if (overflow > 0)
+		{
+			int droppedDead = Math.Min(overflow, countDead);
+			Debug.LogWarning("GenContainersForYard: block " + block + " holds at most " + capacity + " containers but was asked for " + countLive + " live and " + countDead + " dead; " + checked(overflow - droppedDead) + " live and " + droppedDead + " dead will not be placed");
 		}
 		Quaternion quaternion = Quaternion.identity;
 		// Every container in the yard gets the same turn of 90 degrees about y.
